SMS templates that address the client by name read badly when there is no name: the greeting goes out with a gap before the comma. Template authors should be able to give substitute wording inside the name placeholders, written as %имя|текст% and %имя отчество|текст%, which is used only when the name is empty. Templates using the plain placeholders must produce the same messages as today.

CreateSmsMessageFromTemplate puts fio and firstname into the text with two bare Replace calls, one for %имя отчество% and one for %имя%. When the value is empty, the placeholder simply disappears and the punctuation around it stays. A template "Здравствуйте, %имя%!" with an empty firstname becomes "Здравствуйте, !". firstname is a personal first name, so for a company client it is probably always empty, which makes this an ordinary case and not an oddity of bad data.

I could put a fixed phrase into firstname whenever it is empty, but that would alter messages from existing templates and force one wording on every text. The right substitute depends on the sentence, so it belongs to whoever writes the template. An optional part after a vertical bar inside the placeholder gives them that. The plain forms go through the same Replace as before, so "Здравствуйте, %имя%!" still gives "Здравствуйте, !" for an empty name, and authors opt in where they want something better.

Both name placeholders need the same treatment, so I put it in one private helper, ReplaceNamePlaceholder, which takes the placeholder name and its value. It handles the plain form first, then looks for the opening part with the bar, reads up to the next percent sign, and puts in either the value or the text between. Take "Здравствуйте, %имя|уважаемый клиент%!". Today neither Replace matches it, and the marker goes out literally. With the helper, an empty firstname gives "Здравствуйте, уважаемый клиент!" and "Анна" gives "Здравствуйте, Анна!". The phone and client id placeholders next to them stay on plain Replace, since the awkward greeting is a matter of names only.

Some edges need a decision. Each occurrence is handled, and the search resumes after the inserted text, so the loop always moves forward. An opening part with no closing percent sign is left in the text as it stands, in line with the method leaving placeholders it does not know. An empty substitute, "%имя|%", behaves like the plain form. The percent sign ends the substitute, so a placeholder that is filled in later, such as %клиент:Id%, cannot be nested inside it; that is a limit I accept for a short SMS greeting, and the helper's summary says where the text ends. A null value is also safe: Replace treats null as removal, and the IsNullOrEmpty check picks the substitute. The one visible difference for existing texts is that a template already containing the bar form, which now passes through untouched, will have it resolved.

Tests should pin the two greetings above with an empty and a filled name, and the same pair for %имя отчество|текст%. They should also cover two bar placeholders in one template, an unclosed one that survives unchanged, and the plain placeholders giving exactly the text they give now. The search uses ordinal comparison, so the result does not depend on the culture of the server.

@@ -248,8 +248,10 @@
             // A missing phone list or first phone replaces the phone placeholder with an empty
             // string rather than leaving it in the text.
             template = template.Replace("%клиент:телефон-цифры%", client.Phones?.FirstPhone?.ClearingPhone ?? "");
-            template = template.Replace("%имя отчество%", fio);
-            template = template.Replace("%имя%", firstname);
+            // Either name can be empty, so these two placeholders also accept a substitute text:
+            // "%имя|уважаемый клиент%" gives "уважаемый клиент" when there is no first name.
+            template = ReplaceNamePlaceholder(template, "имя отчество", fio);
+            template = ReplaceNamePlaceholder(template, "имя", firstname);
             // Each Replace call substitutes every occurrence of its placeholder, so a placeholder
             // may appear several times in the template.
             template = template.Replace("%клиент:Id%", client.ID.ToString());
@@ -270,6 +272,34 @@
             // Placeholders the method does not know stay in the returned text unchanged.
             return template;
         }
+
+        /// <summary>
+        /// Replaces "%name%" with the value, and "%name|text%" with the value or, when the value is
+        /// empty, with the text. The text ends at the next percent sign.
+        /// </summary>
+        private static string ReplaceNamePlaceholder(string template, string name, string value)
+        {
+            template = template.Replace("%" + name + "%", value);
+
+            var prefix = "%" + name + "|";
+            var start = template.IndexOf(prefix, StringComparison.Ordinal);
+            while (start > -1)
+            {
+                var textStart = start + prefix.Length;
+                var end = template.IndexOf('%', textStart);
+                // A placeholder without a closing percent sign stays in the text unchanged.
+                if (end < 0)
+                    break;
+
+                var text = string.IsNullOrEmpty(value)
+                    ? template.Substring(textStart, end - textStart)
+                    : value;
+                template = template.Substring(0, start) + text + template.Substring(end + 1);
+                start = template.IndexOf(prefix, start + text.Length, StringComparison.Ordinal);
+            }
+
+            return template;
+        }
         
     }
 }
